A row selector that has no accessible name reports no name, so a screen reader announces a row header without saying which row it heads. Let such a selector go by its row's accessible name, while any name set on the selector still wins.

GetNameCore returns rowSelector.AccessibleName and nothing else. The class comment says the object has the RowHeader role and the row's accessible object as its parent, so a client that lands on it hears a role whose whole point is to identify a row. Unless the application has assigned a name to every selector, the value is null or empty and that identification is missing, even though the row next to it may well have a usable name.

The row's accessible object is the natural source, since it is already the parent in the accessibility tree. Borrowing its Name keeps the header and the row in agreement, including when the row's name changes later, because the value is read on each request. Composing a text here, such as a word plus an index, would bring in a string needing translation and could contradict the row. Writing the borrowed name into AccessibleName would be worse: it would go stale and look like a choice made by the application. Description stays out of this, since a missing name is what leaves the header unidentified.

I treat null and empty alike, because neither gives a client anything to announce. The caller-visible consequence is that assigning an empty name no longer silences the selector; it now yields the row's name. A selector whose Row is null must not start throwing on a name query, so it keeps returning its own value. If the row itself has no name, the result is whatever the row gives, possibly null. I expect the row's name does not depend on its selector's name, but that has to be checked to rule out a loop.

With AccessibleName null on a selector whose row is named "Order 12", the present code returns null and the new code returns "Order 12". With AccessibleName set to "Pick", both return "Pick". A test should pin those two cases, the empty string, and a selector without a row. The class comment also needs a clause, since it says the name comes only from the selector's own property.

@@ -1,6 +1,7 @@
 /*
  * Exposes a RowSelector to accessibility clients. Name, description and default action are read
- * from or written to the selector's own accessible properties. Help text and help topic pass
+ * from or written to the selector's own accessible properties; a selector that has no name of its
+ * own reports the accessible name of its row instead. Help text and help topic pass
  * through the selector's OnQueryAccessibilityHelp, so handlers can replace them. The object
  * reports the RowHeader role with the row's accessible object as parent, and its default action
  * focuses the grid and then simulates a double-click on the selector.
@@ -41,7 +42,19 @@
     protected override string GetNameCore()
     {
       RowSelector rowSelector = this.Owner as RowSelector;
-      return rowSelector.AccessibleName;
+      string name = rowSelector.AccessibleName;
+
+      // A row header without a name does not tell a client which row it heads, so the name of the
+      // row is borrowed. It is read on every request and never stored in the selector, so it
+      // follows the row. A name assigned to the selector always wins.
+      if( ( name == null ) || ( name.Length == 0 ) )
+      {
+        // A selector that belongs to no row has nothing to borrow and keeps its own value.
+        if( rowSelector.Row != null )
+          name = rowSelector.Row.AccessibilityObject.Name;
+      }
+
+      return name;
     }
 
     protected override void SetNameCore( string name )
